The castle editor has no way to back out of a drag. Once a building is being dragged, the only way to end it is EditDragEnd, which keeps wherever the building was last snapped. If a player drags onto the wrong spot, or presses Escape or moves the pointer off the grid, they have to drag the building back by hand. EditDragEnd should take an optional cancel flag. When it is true, the dragged building returns to the grid point it started from before the drag ends. Existing calls without an argument must behave exactly as they do now.

Today the controller forwards each editor event to ModelEditCastle.Instance with almost no state of its own. DragBuilding casts its argument to a Vector3 and passes it to Drag. DragEnd ignores its arguments and calls DragEnd on the model. The header comment describes the model's drag behaviour: the selected building moves by the whole grid steps of the deltas summed since the drag began. So the model knows where the drag started. But no event lets the editor say "put it back", and the controller never keeps the deltas it has passed on.

The gap is real. A drag can only be committed. Anything that wants to abort a drag has to rebuild the path in reverse on its own, for example a cancel key, a pointer leaving the room view, or a drop onto a spot the UI rejects. Every view that triggers drags would need the same bookkeeping.

Because Drag works on a running sum, I can build cancel from what the model already offers. The controller keeps a running Vector3 of the deltas it has forwarded since the drag began. On cancel it calls Drag once more with the negated total. That brings the model's sum back to zero, which means zero grid steps and the building back on its start point. DragEnd then runs as before. I considered a new event for cancelling. But the event constants live in EditorEvents, and cancelling is naturally a way of ending a drag, so an optional boolean on EditDragEnd fits better. Callers that send EditDragEnd with no arguments get an empty params array today. For them the new test, objs.Length > 0 && objs[0] is bool && (bool)objs[0], is false. They take exactly the old path, with no extra Drag call.

An example, assuming a grid step of one world unit. DragBuilding arrives with (1.2, 0, 0) and then (0.9, 0, 0). The sum is 2.1 along x, so the building sits two steps right of its start. Under the present lines, EditDragEnd with true ignores the flag and the building stays two steps right. Under the new lines, the controller has also summed 2.1, so it calls Drag with (-2.1, 0, 0) and then DragEnd. The model's sum becomes 0 and the building is back where it began. The same sequence ending with EditDragEnd and no argument leaves the building two steps right, as now.

On floating point: the controller adds the same Vector3 values in the same order as the model probably does. So its total should be bit-identical to the model's, and adding the negation gives exactly zero, not a tiny residue that could round to a step. That depends on the model summing the raw deltas. The header comment describes it that way, but it still has to be checked against the model.

The running total must be cleared whenever the drag context changes. Otherwise a cancel would replay an old offset onto a different building. It is reset just before the model's DragEnd call in every DragEnd, cancelled or not. It is also reset in ClickBuildingIcon, SelectBuilding, Clear, DeleteBuilding and LoadCastle, since each of these changes or removes the selected building. A small private ResetDrag keeps these six sites consistent. If the selection changes in the middle of a drag, a later cancel then does nothing rather than moving the newly selected building by someone else's offset. That is the safe failure. When the total is already zero, the extra Drag call is skipped, so a cancel with no movement adds nothing.

Another edge case is a cancel with nothing selected, for example after a delete. The total was reset by the delete, so no Drag call happens and only DragEnd reaches the model, exactly as today. A non-bool first argument, such as a stray string, is treated as "not cancel", so nothing that is passed today can start throwing in DragEnd.

Beyond the handlers, the header comment has to change, because it now says EditDragEnd simply ends the drag. The new field gets a short comment explaining why the controller mirrors the model's sum. ManagerEdit only constructs the controller, so nothing there changes.

A test should pin down four cases. Drag deltas followed by EditDragEnd with true leaves the building on its original grid point. The same deltas with EditDragEnd and no argument, or with false, keep the moved position. After a cancelled drag, a fresh drag starts from zero and is not offset by the earlier one. Selecting a different building mid-drag and then cancelling does not move that building.

@@ -4,7 +4,8 @@
  * EditSelectBuiding(Vector3 worldPos) selects the building whose area holds that grid point (none if
  * it is empty);
  * EditDragBuiding(Vector3 worldDelta) moves the selected one by the whole grid steps of the deltas
- * summed since the drag began; EditDragEnd ends the drag; EditSave; EditInventoryNum(string
+ * summed since the drag began; EditDragEnd(bool cancel, optional) ends the drag, and when cancel is
+ * true first moves the building back to the grid point it started the drag on; EditSave; EditInventoryNum(string
  * "unitId;count;...") sets the inventory; EditClear removes every building; EditDeleteBuiding removes
  * the selected one; EventTypes.LoadCastle(int id) lays out that castle map, a saved one first.
  */
@@ -13,6 +14,9 @@
 
 public class CtrEdit : Controller
 {
+    // World-space deltas forwarded to Drag since the current drag began, so a drag can be cancelled.
+    private Vector3 _dragDelta = Vector3.zero;
+
     public override void RegistEventHandle()
     {
         AddEventHandler(EditorEvents.ClickBuildingIcon, ClickBuildingIcon);
@@ -28,23 +32,40 @@
 
     private void ClickBuildingIcon(params object[] objs)
     {
+        ResetDrag();
         ModelEditCastle.Instance.CreateBuilding(objs[0].ToString());
     }
 
     private void SelectBuilding(params object[] objs)
     {
+        ResetDrag();
         Vector2i grid = ViewEditRoom.WorldPosToGridPos((Vector3)objs[0]);
         ModelEditCastle.Instance.Select(grid.x, grid.y);
     }
 
     private void DragBuilding(params object[] objs)
     {
-        ModelEditCastle.Instance.Drag((Vector3)objs[0]);
+        Vector3 delta = (Vector3)objs[0];
+        _dragDelta += delta;
+        ModelEditCastle.Instance.Drag(delta);
     }
 
     private void DragEnd(params object[] objs)
     {
+        bool cancel = objs.Length > 0 && objs[0] is bool && (bool)objs[0];
+        if (cancel && _dragDelta != Vector3.zero)
+        {
+            // Dragging by the opposite of the summed deltas brings the sum back to zero,
+            // so the building snaps back to the grid point the drag started on.
+            ModelEditCastle.Instance.Drag(-_dragDelta);
+        }
+        ResetDrag();
         ModelEditCastle.Instance.DragEnd();
+    }
+
+    private void ResetDrag()
+    {
+        _dragDelta = Vector3.zero;
     }
 
     private void Save(params object[] objs)
@@ -59,16 +80,19 @@
 
     private void Clear(params object[] objs)
     {
+        ResetDrag();
         ModelEditCastle.Instance.Clear();
     }
 
     private void DeleteBuilding(params object[] objs)
     {
+        ResetDrag();
         ModelEditCastle.Instance.DeleteSelected();
     }
 
     private void LoadCastle(params object[] objs)
     {
+        ResetDrag();
         ModelEditCastle.Instance.Load((int)objs[0]);
     }
 }
